Once a recipient has a cached membership answer, the checker never asks the daemon about that recipient again while it stays on the message. A recipient marked as a non-member stays one even after they join. A member who leaves keeps counting as a member. The only way to get a fresh answer today is to remove the recipient and add them back, or to clear everything. The add-in needs a way to ask for a fresh check of the recipients already on the message. The current counts must stay in place until the daemon actually answers, so the send controls do not flicker.

Today the processing loop only sends an address to the daemon when it has no cached state or is in the Check state. The comment above the batching loop states this: cached Member addresses are not sent again. A successful reply that includes the address upgrades whatever is cached to Member. A reply that lacks the address writes NonMember only when there is no entry yet. The enum documentation repeats the rule: a later reply without the entry does not downgrade a Member. So a cached answer is sticky in both directions. As far as I can tell, nothing in the class re-queues an address that already has a cached state. The queueing side skips such addresses, and nothing ever writes the Check state.

That stickiness is the gap. A compose window can stay open a long time, and daemon-side membership can change during it. An outsider can sign up, or a member account can go away. The wrapper that owns the checker drives its ribbon state from NumberOfGalterexMembers, NumberOfNonMembers and GetCurrentNonMemberStatus. A stale cache therefore shows up directly as a wrong prompt or a wrong send-bar state. The workarounds are ClearQueues followed by ProcessEmails, or removing and re-adding a recipient. Both wipe the cached state first. The counts then drop to zero until the daemon replies, which is exactly the flicker the wrapper would want to avoid.

I want an explicit public call, RefreshMembership, that asks for a fresh daemon answer for every recipient currently in _members. It leaves their cached states alone until a successful reply arrives. It returns the number of addresses it queued, so a caller or a test can tell whether anything was requested.

One option the code suggests is to reuse the dormant Check state: flip every cached entry to Check and queue it. I am rejecting that for two reasons. First, Check entries are counted neither as members nor as non-members, so both counts would fall to zero for the whole round trip. Second, the absent-from-reply branch deliberately leaves an existing Check entry as Check. A non-member that stays a non-member would then end up in Check indefinitely and vanish from NumberOfNonMembers. Fixing that would mean changing the meaning of Check for every path, which the task does not ask for.

Instead I keep a separate set of addresses awaiting a refresh, _refresh, as a ConcurrentDictionary<string, byte> next to _members. RefreshMembership walks _members. For each key it does a TryAdd into _refresh and enqueues the key only when the TryAdd succeeds, so repeated calls before the loop catches up do not pile duplicate work into the queue. The keys of _members are already lower-case, so the refresh set uses the same form as everything else.

In the batching loop each dequeued address is first tested against the refresh set. TryRemove claims it, and a per-pass HashSet named refreshing remembers it. That address goes to the daemon whatever its cached state is. Only when it is not a refresh does the existing TryGetValue logic run unchanged. I check refreshing before TryRemove so that a duplicate occurrence in the same batch is still treated as a refresh. Without that, the second copy would fall through to the cached-Member path and be skipped. Duplicates already reach emailcheck today for unknown addresses, so sending one twice adds no new behaviour.

On a 200 reply, the found-entry branch already moves any cached state to Member, so a refreshed non-member who has joined is upgraded without further change. The absent branch gains one more case. If the address was refreshed in this pass and its cached state is not already NonMember, it becomes NonMember. I use TryUpdate with the state just read rather than the indexer. If HandleQueue removed the recipient meanwhile, the indexer would re-create the entry; if another writer changed it, the indexer would overwrite that. TryUpdate only replaces the value it saw. The no-entry case still adds NonMember exactly as before. A non-refreshed existing entry, Check included, is still left alone.

Failure paths stay as they are. On a 401, any other status, or an exception, no state changes. Since the address was already taken out of the refresh set, the cached answer simply survives. Calling RefreshMembership again retries. I document that on the method rather than re-queueing automatically, because the loop has no backoff and a dead daemon would otherwise be hammered every 20 ms pass.

Housekeeping has to follow the new set. ClearQueues drops the queue and the members, so it also clears _refresh. Otherwise a stale refresh marker could later force a send for a re-added address; that would be harmless, but it would be untidy. When HandleQueue removes a recipient who is no longer on the message, it now also removes that address from the refresh set for the same reason.

Concurrency is no worse than today. A RefreshMembership call can race the loop between the dequeue and the TryRemove. The TryAdd then fails because the marker is still present, and nothing is enqueued. The loop removes the marker a moment later and sends the address anyway, so the refresh still happens. The only loss is one refresh request that coincides with a pass that is already sending that address.

Take recipients a and b, cached as a NonMember and b Member, where a has since joined. Today, a call to ProcessEmails with the same two addresses queues nothing, and no refresh path exists. NumberOfNonMembers stays 1 and GetCurrentNonMembers keeps returning "a" indefinitely. With the change, RefreshMembership returns 2 and queues a and b. The next pass sends both in one request. A reply holding entries for both moves a to Member and leaves b as Member, so NumberOfNonMembers becomes 0. If the reply instead holds only a, then b was refreshed and is absent, so it moves from Member to NonMember. Under the present rule it would have kept its Member state. Throughout the round trip the counts keep their old values of 1 and 1.

The enum comments for Member and NonMember state rules that are no longer exact, so I update them to mention the refresh case. I also mend the comments above the batching loop and the absent branch. Nothing else changes for existing callers. ProcessEmails, ClearQueues, the counts and the non-member strings behave as before until RefreshMembership is called. The method is purely additive, and no protocol or request shape changes: refreshed addresses travel in the same body to the same URI.

A test should seed a checker whose daemon first reports only one of two recipients, then switch the daemon to report both and call RefreshMembership. It should check the returned count of 2, check that NumberOfNonMembers stays 1 until the reply is processed, and then check that it eventually reaches 0. A mirror case should confirm that a refreshed member missing from a successful reply becomes a non-member. Another should confirm that a failing daemon leaves both states untouched. A last check should confirm that ClearQueues after RefreshMembership leaves nothing pending.

@@ -31,12 +31,14 @@
             Check,
             /// <summary>
             /// Set only from a successful daemon reply that holds an entry for the address; a later
-            /// reply without the entry does not downgrade it.
+            /// reply without the entry does not downgrade it unless the address was sent by a
+            /// refresh.
             /// </summary>
             Member,
             /// <summary>
-            /// Set only when a successful reply lacks the address and no state exists yet. Counted
-            /// by NumberOfNonMembers and joined into _nonMemberString.
+            /// Set when a successful reply lacks the address and no state exists yet, or when the
+            /// reply to a refresh lacks it. Counted by NumberOfNonMembers and joined into
+            /// _nonMemberString.
             /// </summary>
             NonMember
         }
@@ -81,6 +83,12 @@
         /// A dictionary that contains all recipients and their membership status
         /// </summary>
         ConcurrentDictionary<string, UserState> _members = new ConcurrentDictionary<string, UserState>();
+
+        /// <summary>
+        /// Recipients whose cached state must be confirmed with the daemon again. The value is
+        /// unused; the dictionary serves as a concurrent set.
+        /// </summary>
+        ConcurrentDictionary<string, byte> _refresh = new ConcurrentDictionary<string, byte>();
 
         /// <summary>
         /// Non-persistent callback as we do not want to lock the UI thread
@@ -142,8 +150,32 @@
             // daemon reply wrote after the Clear below.
             _clearMembers = true;
             _members.Clear();
-            // Recipients still queued from before are dropped too.
+            // Recipients still queued from before are dropped too, along with pending refreshes.
             while (_recipsQueue.TryDequeue(out string _)) { }
+            _refresh.Clear();
+        }
+
+        /// <summary>
+        /// Ask the daemon again about every recipient already in the membership
+        /// dictionary. Cached states stay in place until a successful reply
+        /// answers, so the counts do not drop while the check is under way. If
+        /// the request fails the cached states are kept; call this again to retry.
+        /// </summary>
+        /// <returns>The number of recipients queued for the check.</returns>
+        public int RefreshMembership()
+        {
+            _log.Info("Enter MemberChecker.RefreshMembership");
+            int queued = 0;
+            foreach (var kvp in _members)
+            {
+                // TryAdd fails for an address already waiting, so it is queued only once.
+                if (_refresh.TryAdd(kvp.Key, 0))
+                {
+                    _recipsQueue.Enqueue(kvp.Key);
+                    queued++;
+                }
+            }
+            return queued;
         }
 
         /// <summary>
@@ -242,6 +274,8 @@
                 foreach (var key in toRemove)
                 {
                     _members.TryRemove(key.Key, out UserState state);
+                    // A pending refresh for a removed recipient is no longer wanted.
+                    _refresh.TryRemove(key.Key, out byte _);
                 }
             }
 
@@ -362,11 +396,19 @@
                     // recip put it on the check list.
                     var emailcheck = new List<string>();
                     var nonMembers = new List<string>();
-                    // Cached Member addresses are not sent again. Check or unknown addresses go to
-                    // the daemon in one request.
+                    // Addresses taken from the refresh set in this pass. Their reply may move a
+                    // cached state either way.
+                    var refreshing = new HashSet<string>();
+                    // Cached Member addresses are not sent again unless a refresh asked for them.
+                    // Check, unknown or refreshed addresses go to the daemon in one request.
                     foreach (string email in emails)
                     {
-                        if (_members.TryGetValue(email, out UserState state))
+                        if (refreshing.Contains(email) || _refresh.TryRemove(email, out byte _))
+                        {
+                            refreshing.Add(email);
+                            emailcheck.Add(email);
+                        }
+                        else if (_members.TryGetValue(email, out UserState state))
                         {
                             if (state == UserState.Check)
                             {
@@ -452,14 +494,21 @@
                                         else
                                         {
                                             // If we do not find it then add to non pile. If
-                                            // it is already marked as member don't change it.
+                                            // it is already marked as member don't change it,
+                                            // unless this pass refreshed it.
                                             UserState state;
-                                            // Only an address with no entry becomes NonMember. An
-                                            // existing Check entry stays Check and is sent again the
-                                            // next time it is batched.
+                                            // An address with no entry becomes NonMember. A
+                                            // refreshed address becomes NonMember too, but only if
+                                            // nothing changed its state meanwhile. Any other
+                                            // existing entry stays as it is; a Check entry is sent
+                                            // again the next time it is batched.
                                             if (!_members.TryGetValue(keyEmail, out state))
                                             {
                                                 _members.TryAdd(keyEmail, UserState.NonMember);
+                                            }
+                                            else if (refreshing.Contains(keyEmail) && state != UserState.NonMember)
+                                            {
+                                                _members.TryUpdate(keyEmail, UserState.NonMember, state);
                                             }
                                         }
                                     }
